Reorder level and reorder quantity on a branch row can only be set when an Other item is created. PUT and PATCH ignore them without any error, even when the request sends them inside BRANCH_INFO. Once an item exists, its reorder settings cannot be maintained through this API at all. Updates should handle them the way they already handle the other branch values. PATCH changes them only when they are sent. PUT replaces them, as it replaces prices and flags. The change history should show these edits under readable names.

Today the branch part of Transfer handles the three verbs inside one long loop body. On POST it stamps the added columns and copies REORDER_LEVEL and REORDER_QUANTITY from BRANCH_INFO. It also clears COUNTED there. The comment at that spot states the rule plainly: reorder level and quantity are set only on creation, and PUT and PATCH leave them unchanged. The PATCH block that follows copies each price and flag only when it HasValue. The else block used by POST and PUT copies every price and flag with GetValueOrDefault. Neither update block ever touches the reorder columns, so a PATCH carrying a new reorder level for a branch stamps DATE_EDITED and USER_EDITED on that row and otherwise throws the value away.

That gap is the cause. It is not a validation problem, because nothing rejects the request. The value simply falls through. A client that reads BRANCH_INFO as the branch settings of the item would reasonably expect all of its fields to behave the same way on update.

The obvious small fix is two extra lines in the PATCH block and two in the else block. That would work, but it makes the loop body, already the hardest part of the file to follow, even longer. The PATCH and PUT blocks already duplicate the list of branch fields. Adding the reorder pair to both, while also leaving the POST-only copy in the stamping block, means the reorder values would be written in three places with two different rules. I would rather give each concern its own method and add the reorder pair there once per rule.

So the loop keeps only what belongs to the loop. It captures previousQOH, stamps the row, applies the values for the verb, and considers an audit row. Stamping moves into StampBranchItem, which keeps the POST and update split exactly as it is, including COUNTED = false on creation only. The reorder assignments leave that method, because they are no longer a creation-only concern. Value application splits into MergeBranchValues for PATCH and ReplaceBranchValues for POST and PUT. The QOH audit block moves unchanged into AddQOHAuditIfChanged. I keep the audit condition character for character: QOH differs from previousQOH, and INVENTORY, taken from the request or else from the row, is true. That means turning inventory off still zeroes QOH without an audit row, as before.

The value and audit helpers take the whole OtherItemModel and read model.BRANCH_INFO from it, as the loop does now. That avoids naming the branch info type in a signature. They are instance methods, because they call FormatItemValue, use db and read Username, all of which come from the base controller.

In MergeBranchValues the reorder pair follows the same only-when-sent rule as the prices. Because the other BRANCH_INFO fields are nullable, I test the reorder fields against null rather than calling HasValue. The POST path assigns them straight to the entity, so they are probably nullable as well. The null test works in any case where the model type can hold "not sent". If the fields turned out to be non-nullable value types, the test would always pass and PATCH would behave like PUT for them, so their declared type still has to be checked. In ReplaceBranchValues the reorder pair is assigned directly, exactly as POST assigned it before. POST therefore keeps its current result, and PUT now replaces the values too.

That PUT result is the one visible change in semantics, and it is deliberate. PUT already resets every price and flag that is not sent to 0 or false, and the comment there says so. Reorder settings were the only branch values that survived a PUT. Under the new rule, a PUT whose BRANCH_INFO omits the reorder fields stores whatever the model holds for them, probably null. A PUT without BRANCH_INFO at all still changes no branch values, because the whole block sits behind the model.BRANCH_INFO != null check.

For example, take a stored row for branch B1 with REORDER_LEVEL 5, INVENTORY true and QOH 4. A PATCH sends BRANCH_INFO with BRANCH_IDENTIFIER "B1" and REORDER_LEVEL 10 only. Today the row ends with REORDER_LEVEL 5, QOH 4 and fresh DATE_EDITED and USER_EDITED, and no audit row is queued. With the new code, REORDER_LEVEL becomes 10. QOH stays 4, because INVENTORY is still true and no QOH was sent, so GetValueOrDefault(previousQOH) keeps it. No audit row is written, because QOH did not move.

A second example uses the same row and a PUT with BRANCH_INFO naming B1 and QOH 4, INVENTORY true, nothing else. Today REORDER_LEVEL stays 5 while all six prices drop to 0. With the new code, REORDER_LEVEL takes the unsent value as well, probably null, so the row is fully replaced, as PUT promises everywhere else.

Branch selection does not change. A POST, or an update whose BRANCH_IDENTIFIER is blank, still applies to every branch row. Otherwise First picks the single named row, which ModelIsValid has already confirmed exists. A multi-branch PATCH with a reorder level therefore sets that level on every branch. That is consistent with how prices already behave in the same case.

The change descriptions come from GetPropertyChanges in the base class. It probably reports every modified column of the tracked branch rows, since QOH and the price columns already arrive with a BranchIdentifier. Until now a reorder column could never change on update, so the label mapping had no entry for it and would have passed the raw column name through. I add "Reorder Level" and "Reorder Quantity" next to the QOH entry, so the history reads like the rest. Those labels are the other change a client would notice. These two columns have never appeared before, so no existing history changes.

Comments have to follow the code. The header summary of the file mentions branch prices and stock, and now also mentions reorder settings. The remark that rows without BRANCH_INFO see no price, QOH or audit changes gains reorder settings too. The Transfer summary points to the helpers. The old creation-only remark disappears with the lines it described.

A test should pin several things down. A PATCH that sends only REORDER_LEVEL for one branch changes that column on that branch and leaves prices, flags, QOH and the other branches alone. A PATCH without reorder fields leaves stored reorder values intact. A PUT with BRANCH_INFO but no reorder fields clears them. A POST still stores the sent reorder values and COUNTED false. The QOH audit row keeps its QTY, PRE_QOH and POST_QOH: previous 3 and sent 10 still give 7, 3 and 10. The change description for a reorder edit uses the new label.

@@ -3,7 +3,8 @@
  * Post, Put and Patch all go through ProcessRequest. It authenticates and validates, then either
  * builds a new ITEM or loads the stored one, lays the request over a model rebuilt from that row,
  * and copies the result back through Transfer. Transfer also makes sure every branch has a
- * per-branch row, applies branch prices and stock, and queues QOH audit rows. SaveChangesAsync
+ * per-branch row, applies branch prices, reorder settings and stock, and queues QOH audit rows.
+ * Reorder settings follow the same per-verb rules as prices on creation and on update. SaveChangesAsync
  * writes the item, its change descriptions and a stock transaction inside one database
  * transaction. Failures are carried in the inherited error field: validation failures throw an
  * OData error built from it, and save failures assign it before rolling back.
@@ -193,7 +194,7 @@
         /// <summary>
         /// Copies model values onto the entity and its branch rows. The shared item fields are
         /// assigned on every verb, while the audit columns, barcode, catalog flag and stock type
-        /// depend on the verb.
+        /// depend on the verb. Branch rows are stamped, filled and audited by the helpers below.
         /// </summary>
         private void Transfer(OtherItemModel model, ITEM item, HttpMethodType method)
         {
@@ -248,8 +249,8 @@
                     });
             }
 
-            // Without BRANCH_INFO, branch rows are only created above, so no prices, QOH or audit
-            // rows change.
+            // Without BRANCH_INFO, branch rows are only created above, so no prices, reorder
+            // settings, QOH or audit rows change.
             if (model.BRANCH_INFO != null)
             {
                 // A POST, or an update with no branch identifier, applies BRANCH_INFO to every
@@ -266,95 +267,121 @@
                     // audited; a null QOH counts as 0.
                     long previousQOH = branchItem.QOH.GetValueOrDefault();
 
-                    if (method.Equals(HttpMethodType.POST))
-                    {
-                        branchItem.DATE_ADDED = Formats.FormatDate(DateTime.Now, Formats.DateWithMilliseconds);
-                        branchItem.USER_ADDED = Username;
-                        // Reorder level and quantity are set only on creation; PUT and PATCH leave
-                        // them unchanged.
-                        branchItem.REORDER_LEVEL = model.BRANCH_INFO.REORDER_LEVEL;
-                        branchItem.REORDER_QUANTITY = model.BRANCH_INFO.REORDER_QUANTITY;
-                        branchItem.COUNTED = false;
-
-                    }
-                    else
-                    {
-                        branchItem.DATE_EDITED = Formats.FormatDate(DateTime.Now, Formats.DateWithMilliseconds);
-                        branchItem.USER_EDITED = Username;
-                    }
-
-                    // PATCH overwrites only the branch values the request supplied; the rest keep
-                    // their stored values.
-                    if (method.Equals(HttpMethodType.PATCH))
-                    {
-                        if (model.BRANCH_INFO.COSTINC.HasValue) branchItem.COSTINC = FormatItemValue(model.BRANCH_INFO.COSTINC.Value);
-                        if (model.BRANCH_INFO.COSTEX.HasValue) branchItem.COSTEX = FormatItemValue(model.BRANCH_INFO.COSTEX.Value);
-                        if (model.BRANCH_INFO.SELLINC.HasValue) branchItem.SELLINC = FormatItemValue(model.BRANCH_INFO.SELLINC.Value);
-                        if (model.BRANCH_INFO.MEMBER_SELLINC.HasValue) branchItem.MEMBER_SELLINC = FormatItemValue(model.BRANCH_INFO.MEMBER_SELLINC.Value);
-                        if (model.BRANCH_INFO.LISTPRICEEX.HasValue) branchItem.LISTPRICEEX = FormatItemValue(model.BRANCH_INFO.LISTPRICEEX.Value);
-                        if (model.BRANCH_INFO.RRPINC.HasValue) branchItem.RRPINC = FormatItemValue(model.BRANCH_INFO.RRPINC.Value);
-                        if (model.BRANCH_INFO.CONSIGNMENT.HasValue) branchItem.CONSIGNMENT = model.BRANCH_INFO.CONSIGNMENT;
-                        if (model.BRANCH_INFO.INVENTORY.HasValue) branchItem.INVENTORY = model.BRANCH_INFO.INVENTORY;
-                        if (model.BRANCH_INFO.INACTIVE.HasValue) branchItem.INACTIVE = model.BRANCH_INFO.INACTIVE;
-                        if (model.BRANCH_INFO.FAVOURITE.HasValue) branchItem.FAVOURITE = model.BRANCH_INFO.FAVOURITE;
-
-                        // With inventory on, QOH takes the sent value or stays as it was; with
-                        // inventory off it is forced to 0. For example, previous QOH 5 with
-                        // INVENTORY true and no QOH sent keeps 5, while INVENTORY false gives 0.
-                        branchItem.QOH = (branchItem.INVENTORY.GetValueOrDefault())
-                            ? model.BRANCH_INFO.QOH.GetValueOrDefault(previousQOH)
-                            : 0;
-                    }
-                    else
-                    {
-                        // POST and PUT overwrite every branch value, so anything not sent becomes
-                        // 0 or false.
-                        branchItem.COSTINC = FormatItemValue(model.BRANCH_INFO.COSTINC.GetValueOrDefault());
-                        branchItem.COSTEX = FormatItemValue(model.BRANCH_INFO.COSTEX.GetValueOrDefault());
-                        branchItem.SELLINC = FormatItemValue(model.BRANCH_INFO.SELLINC.GetValueOrDefault());
-                        branchItem.MEMBER_SELLINC = FormatItemValue(model.BRANCH_INFO.MEMBER_SELLINC.GetValueOrDefault());
-                        branchItem.LISTPRICEEX = FormatItemValue(model.BRANCH_INFO.LISTPRICEEX.GetValueOrDefault());
-                        branchItem.RRPINC = FormatItemValue(model.BRANCH_INFO.RRPINC.GetValueOrDefault());
-                        branchItem.CONSIGNMENT = model.BRANCH_INFO.CONSIGNMENT.GetValueOrDefault();
-                        branchItem.INVENTORY = model.BRANCH_INFO.INVENTORY.GetValueOrDefault();
-                        branchItem.INACTIVE = model.BRANCH_INFO.INACTIVE.GetValueOrDefault();
-                        branchItem.FAVOURITE = model.BRANCH_INFO.FAVOURITE.GetValueOrDefault();
-
-                        // Here a missing QOH becomes 0 instead of keeping the previous count, so a
-                        // PUT with inventory on and no QOH sets stock to 0.
-                        branchItem.QOH = (branchItem.INVENTORY.GetValueOrDefault())
-                            ? model.BRANCH_INFO.QOH.GetValueOrDefault()
-                            : 0;
-                    }
-
-                    // An audit row is added only when QOH actually changed and the item is an
-                    // inventory item. Turning inventory off drops QOH to 0 without writing an
-                    // audit row.
-                    if (branchItem.QOH.GetValueOrDefault() != previousQOH &&
-                        (model.BRANCH_INFO.INVENTORY ?? branchItem.INVENTORY).GetValueOrDefault())
-                    {
-                        // QTY is the signed difference: a previous QOH of 3 and a sent QOH of 10
-                        // give QTY 7, PRE_QOH 3 and POST_QOH 10. POST_QOH uses the sent value,
-                        // which equals the new QOH whenever this row is written.
-                        db.QOH_AUDIT.Add(new QOH_AUDIT
-                        {
-                            DATE_ADDED = GetLanlazoAddEditDate(),
-                            USER_ADDED = Username,
-                            BRANCH_IDENTIFIER = branchItem.BRANCH_IDENTIFIER,
-                            TYPE = (long)Common.ReferenceData.QOHAuditStockTransactionTypes.Manual,
-                            QTY = model.BRANCH_INFO.QOH.GetValueOrDefault() - previousQOH,
-                            PRE_QOH = previousQOH,
-                            POST_QOH = model.BRANCH_INFO.QOH.GetValueOrDefault(),
-                            BARCODE = item.BARCODE,
-                            SUPPLIER_STOCK_CODE = item.SUPPLIER_STOCK_CODE,
-                            INVENTORY_DESCRIPTION = item.DESCRIPTION,
-                            INVENTORY_TYPE = (int)Common.ReferenceData.StockType.Other,
-                            DISPLAY = false,
-                            CONSIGNMENT = model.BRANCH_INFO.CONSIGNMENT.GetValueOrDefault(),
-                            SUPPLIER_IDENTIFIER = item.SUPPLIER_IDENTIFIER
-                        });
-                    }
+                    StampBranchItem(branchItem, method);
+
+                    // PATCH overwrites only the branch values the request supplied; POST and PUT
+                    // overwrite every branch value, reorder settings included.
+                    if (method.Equals(HttpMethodType.PATCH)) MergeBranchValues(model, branchItem, previousQOH);
+                    else ReplaceBranchValues(model, branchItem);
+
+                    AddQOHAuditIfChanged(model, item, branchItem, previousQOH);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stamps a branch row with the audit columns for the verb. Only creation sets the added
+        /// fields and clears COUNTED; updates set the edited fields.
+        /// </summary>
+        private void StampBranchItem(ITEMS_BRANCH branchItem, HttpMethodType method)
+        {
+            if (method.Equals(HttpMethodType.POST))
+            {
+                branchItem.DATE_ADDED = Formats.FormatDate(DateTime.Now, Formats.DateWithMilliseconds);
+                branchItem.USER_ADDED = Username;
+                branchItem.COUNTED = false;
+            }
+            else
+            {
+                branchItem.DATE_EDITED = Formats.FormatDate(DateTime.Now, Formats.DateWithMilliseconds);
+                branchItem.USER_EDITED = Username;
+            }
+        }
+
+        /// <summary>
+        /// Used by PATCH. Overwrites only the branch values the request supplied; the rest keep
+        /// their stored values. Reorder level and quantity follow the same rule as prices.
+        /// </summary>
+        private void MergeBranchValues(OtherItemModel model, ITEMS_BRANCH branchItem, long previousQOH)
+        {
+            if (model.BRANCH_INFO.REORDER_LEVEL != null) branchItem.REORDER_LEVEL = model.BRANCH_INFO.REORDER_LEVEL;
+            if (model.BRANCH_INFO.REORDER_QUANTITY != null) branchItem.REORDER_QUANTITY = model.BRANCH_INFO.REORDER_QUANTITY;
+            if (model.BRANCH_INFO.COSTINC.HasValue) branchItem.COSTINC = FormatItemValue(model.BRANCH_INFO.COSTINC.Value);
+            if (model.BRANCH_INFO.COSTEX.HasValue) branchItem.COSTEX = FormatItemValue(model.BRANCH_INFO.COSTEX.Value);
+            if (model.BRANCH_INFO.SELLINC.HasValue) branchItem.SELLINC = FormatItemValue(model.BRANCH_INFO.SELLINC.Value);
+            if (model.BRANCH_INFO.MEMBER_SELLINC.HasValue) branchItem.MEMBER_SELLINC = FormatItemValue(model.BRANCH_INFO.MEMBER_SELLINC.Value);
+            if (model.BRANCH_INFO.LISTPRICEEX.HasValue) branchItem.LISTPRICEEX = FormatItemValue(model.BRANCH_INFO.LISTPRICEEX.Value);
+            if (model.BRANCH_INFO.RRPINC.HasValue) branchItem.RRPINC = FormatItemValue(model.BRANCH_INFO.RRPINC.Value);
+            if (model.BRANCH_INFO.CONSIGNMENT.HasValue) branchItem.CONSIGNMENT = model.BRANCH_INFO.CONSIGNMENT;
+            if (model.BRANCH_INFO.INVENTORY.HasValue) branchItem.INVENTORY = model.BRANCH_INFO.INVENTORY;
+            if (model.BRANCH_INFO.INACTIVE.HasValue) branchItem.INACTIVE = model.BRANCH_INFO.INACTIVE;
+            if (model.BRANCH_INFO.FAVOURITE.HasValue) branchItem.FAVOURITE = model.BRANCH_INFO.FAVOURITE;
+
+            // With inventory on, QOH takes the sent value or stays as it was; with inventory off
+            // it is forced to 0. For example, previous QOH 5 with INVENTORY true and no QOH sent
+            // keeps 5, while INVENTORY false gives 0.
+            branchItem.QOH = (branchItem.INVENTORY.GetValueOrDefault())
+                ? model.BRANCH_INFO.QOH.GetValueOrDefault(previousQOH)
+                : 0;
+        }
+
+        /// <summary>
+        /// Used by POST and PUT. Overwrites every branch value, so a price or flag not sent becomes
+        /// 0 or false, and reorder level and quantity take exactly what was sent.
+        /// </summary>
+        private void ReplaceBranchValues(OtherItemModel model, ITEMS_BRANCH branchItem)
+        {
+            // Reorder settings are stored as sent, so a PUT that omits them clears them, just as
+            // a POST that omits them has always stored them empty.
+            branchItem.REORDER_LEVEL = model.BRANCH_INFO.REORDER_LEVEL;
+            branchItem.REORDER_QUANTITY = model.BRANCH_INFO.REORDER_QUANTITY;
+            branchItem.COSTINC = FormatItemValue(model.BRANCH_INFO.COSTINC.GetValueOrDefault());
+            branchItem.COSTEX = FormatItemValue(model.BRANCH_INFO.COSTEX.GetValueOrDefault());
+            branchItem.SELLINC = FormatItemValue(model.BRANCH_INFO.SELLINC.GetValueOrDefault());
+            branchItem.MEMBER_SELLINC = FormatItemValue(model.BRANCH_INFO.MEMBER_SELLINC.GetValueOrDefault());
+            branchItem.LISTPRICEEX = FormatItemValue(model.BRANCH_INFO.LISTPRICEEX.GetValueOrDefault());
+            branchItem.RRPINC = FormatItemValue(model.BRANCH_INFO.RRPINC.GetValueOrDefault());
+            branchItem.CONSIGNMENT = model.BRANCH_INFO.CONSIGNMENT.GetValueOrDefault();
+            branchItem.INVENTORY = model.BRANCH_INFO.INVENTORY.GetValueOrDefault();
+            branchItem.INACTIVE = model.BRANCH_INFO.INACTIVE.GetValueOrDefault();
+            branchItem.FAVOURITE = model.BRANCH_INFO.FAVOURITE.GetValueOrDefault();
+
+            // Here a missing QOH becomes 0 instead of keeping the previous count, so a PUT with
+            // inventory on and no QOH sets stock to 0.
+            branchItem.QOH = (branchItem.INVENTORY.GetValueOrDefault())
+                ? model.BRANCH_INFO.QOH.GetValueOrDefault()
+                : 0;
+        }
+
+        /// <summary>
+        /// Queues a QOH audit row only when QOH actually changed and the item is an inventory
+        /// item. Turning inventory off drops QOH to 0 without writing an audit row.
+        /// </summary>
+        private void AddQOHAuditIfChanged(OtherItemModel model, ITEM item, ITEMS_BRANCH branchItem, long previousQOH)
+        {
+            if (branchItem.QOH.GetValueOrDefault() != previousQOH &&
+                (model.BRANCH_INFO.INVENTORY ?? branchItem.INVENTORY).GetValueOrDefault())
+            {
+                // QTY is the signed difference: a previous QOH of 3 and a sent QOH of 10 give
+                // QTY 7, PRE_QOH 3 and POST_QOH 10. POST_QOH uses the sent value, which equals the
+                // new QOH whenever this row is written.
+                db.QOH_AUDIT.Add(new QOH_AUDIT
+                {
+                    DATE_ADDED = GetLanlazoAddEditDate(),
+                    USER_ADDED = Username,
+                    BRANCH_IDENTIFIER = branchItem.BRANCH_IDENTIFIER,
+                    TYPE = (long)Common.ReferenceData.QOHAuditStockTransactionTypes.Manual,
+                    QTY = model.BRANCH_INFO.QOH.GetValueOrDefault() - previousQOH,
+                    PRE_QOH = previousQOH,
+                    POST_QOH = model.BRANCH_INFO.QOH.GetValueOrDefault(),
+                    BARCODE = item.BARCODE,
+                    SUPPLIER_STOCK_CODE = item.SUPPLIER_STOCK_CODE,
+                    INVENTORY_DESCRIPTION = item.DESCRIPTION,
+                    INVENTORY_TYPE = (int)Common.ReferenceData.StockType.Other,
+                    DISPLAY = false,
+                    CONSIGNMENT = model.BRANCH_INFO.CONSIGNMENT.GetValueOrDefault(),
+                    SUPPLIER_IDENTIFIER = item.SUPPLIER_IDENTIFIER
+                });
             }
         }
 
@@ -474,6 +501,8 @@
                 case "SUPPLIER_STOCK_CODE": itemName = "Supplier Stock Code"; break;
                 case "WEB_ADDRESS": itemName = "Web Address"; break;
                 case "QOH": itemName = "QOH"; break;
+                case "REORDER_LEVEL": itemName = "Reorder Level"; break;
+                case "REORDER_QUANTITY": itemName = "Reorder Quantity"; break;
                 // Money fields that have a value are run through FormatDecimalString with 2
                 // decimal places and prefixed with a dollar sign; blank values stay blank.
                 case "COSTINC":
